The role motion enums repeat the same raw EMotion numbers by hand: 311 appears in six places, 312 in three, and the 200 gap that pairs 111 with 311 and 113 with 313 exists only as a doc comment on the crow. If a role-specific EMotion number ever moves, every enum that reuses it has to be found and changed separately, and nothing catches a missed copy. I want each role-specific number written once, with the 200 pairing expressed in code rather than prose. Every enum name, member name and value must stay exactly as it is today.

Each per-character enum in this file names EMotion numbers that have a meaning specific to that character, and the comment above them says so plainly: 数值即 EMotion 的数值. Yet each enum spells those numbers out as literals of its own. MotionCatSquare, MotionCatUnderground and MotionDogSquare each write 耳朵抖动 = 311. MotionFox and MotionFrog each write 移动 = 311, and MotionHare writes 斜下移动 = 311. 眨眼 = 312 appears twice and 尾巴抖动 = 312 once. The numbers are really facts about EMotion, but they are stated once per character.

The second weakness is the doc comment on MotionCrow. It says 113 and 313 are 200 apart, the same gap as 111 and 311 in MotionHare. That is a real structural relationship between the 1xx and 3xx numbers, but it lives only in prose. Nothing in the code ties 313 to 113 or 311 to 111. A reader has to check the arithmetic by eye, and the comment could quietly go stale.

I want a single place that holds the role-specific EMotion numbers. Every enum should take its values from there. The 3xx values that pair with a 1xx value should be derived from it by the 200 gap. Enum member initializers in C# must be constant expressions convertible to the underlying int. A const int in a static class meets that, and so does arithmetic on such constants. So the enums can write 耳朵抖动 = RoleMotionCode.动作311 with no cast and no change to their underlying type.

One alternative the code suggests is to have one enum reference another, for example making MotionDogSquare reuse MotionCatSquare.耳朵抖动. That needs an (int) cast. It also makes the dog depend on the cat, which is wrong: the number belongs to EMotion, not to either character. Another alternative is to collapse the identical enums, such as MotionCatSquare with MotionDogSquare, or MotionFox with MotionFrog. The program almost certainly resolves motion names through these types per character. FTHelper builds arrays like typeof(MotionShiLing), typeof(MotionFuYe). So every enum type has to survive under its current name. A shared constants holder keeps all of them intact.

I also have to name the constants. The header comment stresses that one number means different things per character: 311 is an ear twitch, a move, or a diagonal-down move. So the constants cannot be named after any one meaning. I name them after the number itself (动作111, 动作113, 动作311, 动作312, 动作313), plus 上下间隔 = 200 for the gap. That keeps them neutral. The enums keep the meaningful member names they already have. 动作311 becomes 动作111 + 上下间隔 and 动作313 becomes 动作113 + 上下间隔, which turns the crow comment's claim into code. 312 has no 1xx partner anywhere in these enums, so it stays a plain 312. I do not invent a pairing for it.

The holder is internal static. Constants are folded into the enum values at compile time, so public enums can use internal constants freely. It is also not an enum, so reflection over the listed motion types will not pick it up. I place it right after the Chinese comments that explain where the numbers come from, so the explanation and the values sit together. Its doc comment says these are the EMotion numbers with role-specific meanings. It says nothing about what any number means, because that varies by character.

The MotionCrow comment has to change, since it would now describe in prose what the code already states. I reword it to say that 313 is derived from 113 by the same gap that pairs 111 with 311 in MotionHare. The comments on MotionCatSquare and MotionCatUnderground remain true: 311 and 312 still mean what they did for those characters. I leave them as they are.

Now for example values. Today MotionHare.斜下移动 is the literal 311. Afterwards it is RoleMotionCode.动作311, which is 111 + 200 = 311, so (int)MotionHare.斜下移动 is still 311. A name lookup for 311 on MotionHare still yields 斜下移动. Likewise MotionCrow.斜下整理 is 313 today, and afterwards it is 113 + 200 = 313. MotionCatUnderground.尾巴抖动 is 312 before and after. No value changes anywhere, so PlayMotion logging through GetRoleMotion sees exactly the same names.

Edge cases are few. No enum gains a duplicate value. Every member name is unchanged, and so is every empty enum. MotionNormal is a separate concern: its values mirror animator integers, not EMotion numbers, and UIGameMediator casts notification bodies straight to it. So I leave it alone rather than pull it into the shared holder. A test worth having would loop over MotionCatSquare, MotionCatUnderground, MotionCrow, MotionDogSquare, MotionFox, MotionFrog and MotionHare. It would assert that each member's integer value matches today's literal: 111, 113, 311, 312 or 313 as before. It would also check that MotionCrow.斜下整理 minus MotionCrow.斜上整理 equals MotionHare.斜下移动 minus MotionHare.斜上移动.

This is a pure refactor. The compiled enum values are identical, callers compile unchanged, and the only new type is an internal constants holder. The effect is that a future change to a role-specific EMotion number happens in one line instead of up to six.

@@ -10,6 +10,24 @@
     // 各角色的动作名（ModelAnima2D.PlayMotion 用 FTHelper.GetRoleMotion 查名字写日志），数值即 EMotion 的数值。
     // 只写代码里给出角色专用含义的动作（FT_Helper 中野生动物状态直接用的 (EMotion)111/311 等），其余动作沿用 EMotion 的名字。
 
+    /// <summary>
+    /// 有角色专用含义的 EMotion 数值，下面各角色动作枚举都从这里取值，每个数值只写一次。
+    /// 常量按数值命名，因为同一个数值对不同角色含义不同。
+    /// </summary>
+    internal static class RoleMotionCode
+    {
+        /// <summary>
+        /// 1xx 与对应 3xx 之间的间隔（111 与 311、113 与 313）。
+        /// </summary>
+        public const int 上下间隔 = 200;
+
+        public const int 动作111 = 111;
+        public const int 动作113 = 113;
+        public const int 动作311 = 动作111 + 上下间隔;
+        public const int 动作312 = 312;
+        public const int 动作313 = 动作113 + 上下间隔;
+    }
+
     public enum MotionAnt
     {
     }
@@ -35,17 +53,17 @@
         /// <summary>
         /// Example: motion 311 on this cat is 耳朵抖动, while MotionFox names the same number 移动.
         /// </summary>
-        耳朵抖动 = 311,
-        眨眼 = 312,
+        耳朵抖动 = RoleMotionCode.动作311,
+        眨眼 = RoleMotionCode.动作312,
     }
 
     public enum MotionCatUnderground
     {
-        耳朵抖动 = 311,
+        耳朵抖动 = RoleMotionCode.动作311,
         /// <summary>
         /// 312 means a tail twitch here but a blink for the square cat and dog.
         /// </summary>
-        尾巴抖动 = 312,
+        尾巴抖动 = RoleMotionCode.动作312,
     }
 
     public enum MotionCrab
@@ -55,26 +73,26 @@
     public enum MotionCrow
     {
         /// <summary>
-        /// 113 and 313 are 200 apart, the same gap as between 111 and 311 in MotionHare.
-        /// </summary>
-        斜上整理 = 113,
-        斜下整理 = 313,
+        /// 313 is derived from 113 by the same 200 gap that pairs 111 with 311 in MotionHare.
+        /// </summary>
+        斜上整理 = RoleMotionCode.动作113,
+        斜下整理 = RoleMotionCode.动作313,
     }
 
     public enum MotionDogSquare
     {
-        耳朵抖动 = 311,
-        眨眼 = 312,
+        耳朵抖动 = RoleMotionCode.动作311,
+        眨眼 = RoleMotionCode.动作312,
     }
 
     public enum MotionFox
     {
-        移动 = 311,
+        移动 = RoleMotionCode.动作311,
     }
 
     public enum MotionFrog
     {
-        移动 = 311,
+        移动 = RoleMotionCode.动作311,
     }
 
     public enum MotionFuYe
@@ -111,8 +129,8 @@
 
     public enum MotionHare
     {
-        斜上移动 = 111,
-        斜下移动 = 311,
+        斜上移动 = RoleMotionCode.动作111,
+        斜下移动 = RoleMotionCode.动作311,
     }
 
     public enum MotionHero
